The first read of LedControl.Instance can hand a caller an instance whose module list is still missing. When two threads race on it, or when building the module container fails, a caller can get a null module list. That list must be fully built before anyone can use the instance.

The instance itself is created with a double-checked lock on a volatile field. The storage step after it uses no lock at all. It checks the plain static m_HardwareBuilt, sets it to true, and only then calls SetupStorage, which assigns m_Modules. Say thread A sets the flag and starts building a PciModuleContainer. Thread B then reads Instance, sees the flag already true, and returns at once. B's next call to Modules returns null, and GetCurrentModule throws a NullReferenceException on its foreach over m_Modules. Two threads can also both see the flag as false and each build a container, so one container is thrown away. The flag is not volatile, so its ordering with m_Modules is not guaranteed either.

There is a single-threaded failure too. The flag goes up before SetupStorage runs. If the container constructor throws, for example on a bad SimulationFilename, the flag stays true and m_Modules stays null. The build is never tried again, and every later read of Modules is null.

I will use the same pattern the instance creation already uses. The storage build will be checked again under m_SyncRoot. The flag will be raised only after SetupStorage returns, and it will be volatile, so a reader who sees true also sees the assigned m_Modules. Another option is to build storage inside the constructor. But the constructor runs inside the first lock, and the comment promises that Simulated and SimulationFilename are read on the first Instance access. Keeping the build in the getter keeps that timing. The lock is not reentrant-sensitive here, because SetupStorage does not touch Instance. The constructor still sets the flag to false, and that is harmless because it runs before any build.

Callers that set Simulated and then read Instance see no change. A single thread still builds exactly one container on its first read. A test should pin down that many concurrent first reads all see a non-null Modules and that only one container is built. Another test should check that after a failed build, a later read of Instance tries the build again instead of returning a null list.

@@ -11,7 +11,7 @@
     static volatile LedControl m_Instance;
     static ModuleContainer m_Modules;
     static object m_SyncRoot = new Object();
-    static bool m_HardwareBuilt = false;
+    static volatile bool m_HardwareBuilt = false;
 
     // properties for LedControl
     public static bool Simulated { get; set; }
@@ -42,10 +42,19 @@
 
             // Storage is built once, on the first Instance read. Simulated and SimulationFilename
             // must be set before then, because later changes are not picked up.
+            // The build runs under the lock, and the flag is raised only after m_Modules is
+            // assigned, so no thread can see the flag set while m_Modules is still null. If the
+            // build throws, the flag stays down and the next read tries again.
             if (!m_HardwareBuilt)
             {
-                m_HardwareBuilt = true;
-                SetupStorage();
+                lock (m_SyncRoot)
+                {
+                    if (!m_HardwareBuilt)
+                    {
+                        SetupStorage();
+                        m_HardwareBuilt = true;
+                    }
+                }
             }
 
             return m_Instance;
